UniqueList can add a batch of items at the end, either from an array or from another UniqueList. It can only insert one item at a time, though. To put several items at a given position while keeping their order, a caller has to loop and advance the index by hand. That is only correct if the caller also checks which items were skipped as duplicates. Please add `InsertRange` overloads that take an array and a UniqueList. They should insert the new items as one contiguous run, in their original order, starting at the given index. Duplicates are skipped in the same way `Add` and `Insert` skip them.

Today the list has three adding entry points: `Add(T)`, `Add(T[])` and `Add(UniqueList<T>)`. The last two append a batch through the private `AddIfUnique(List<T>, T[])` helper. Inserting at a position has only `Insert(int, T)`, which forwards to `InsertIfUnique(List<T>, int, T)`. That helper returns early when `uniques.Contains(item)` and otherwise calls `uniques.Insert(index, item)`. Callers already use `Insert(0, "a")` and `Insert(0, "c")` one item at a time. Anyone who wants a block of items at a position has no batch form.

Doing it with repeated single inserts is awkward. Take a list holding "a", "b" and the batch "c", "a", "d" that should go in at position 1. Calling `Insert(1, x)` for each item with a fixed index gives "a", "d", "c", "b": the batch comes out reversed. Incrementing the index after every call is wrong too, because "a" is skipped silently and the index then runs one past where "d" belongs. The caller would have to test `Contains` before each call, duplicating the uniqueness rule the list is meant to own.

The wanted behaviour is a run insert. Walk the items in order, skip any that the list already holds, and place each accepted item right after the previous accepted one. For the example, "c" goes to position 1 ("a", "c", "b"), "a" is skipped, and "d" goes to position 2. The result is "a", "c", "d", "b". A batch of "e", "e" inserted at 0 ends up as a single "e", because the second copy is already present once the first lands. That matches how `AddIfUnique` treats duplicates inside one array.

I put this in a new private helper, `InsertIfUnique(List<T>, int, T[])`, next to the existing single-item one. It returns on a null array, as the array form of `AddIfUnique` does. For each item it continues when `uniques.Contains` is true and otherwise inserts at `index++`. The index advances only on an actual insert, which is what keeps the run contiguous. Equality still comes from `List.Contains`, the same rule the single-item helper uses, so duplicate checks stay consistent across every entry point.

On the public side I am adding `InsertRange(int, T[])` and `InsertRange(int, UniqueList<T>)` rather than more `Insert` overloads. The `Add` family already shows why a new name is safer. With overloads taking `T`, `T[]` and `UniqueList<T>`, a literal null for a reference type T is ambiguous. A caller passing `Insert(0, null)` for strings compiles today and would stop compiling if `Insert` grew overloads. The name `InsertRange` also matches what `List<T>` calls this operation.

The UniqueList overload mirrors `Add(UniqueList<T>)`. It copies the source's items with `x.uniques.ToArray()` before inserting, and passes null through when x is null. Because of the copy, inserting a list into itself is safe: every item is already present, so nothing is inserted and the list is not mutated while being read. A null source inserts nothing and does not throw, as with `Add(UniqueList<T>)`.

Index handling follows the existing `Insert`, whose comment says the index is checked only when an insert happens. In the batch form the index reaches `List.Insert` only for accepted items. If every item is a duplicate, or the array is empty or null, an out-of-range index raises nothing. If some items are accepted, the first of them validates the starting index. An index beyond `Count` therefore still throws `ArgumentOutOfRangeException` before anything is inserted. An index equal to `Count` appends the run at the end, the same as `Add(T[])`. I note this in a comment so the behaviour is deliberate rather than accidental. No existing member changes, so current calls to `Add`, `Insert`, `Contains` and `SetItems` keep their results.

Tests should cover several cases. The reordering example should give "a", "c", "d", "b". A repeated item inside the batch should be inserted once. A list inserted into itself should stay unchanged. A null array or null UniqueList should leave the list as it was. Index `Count` should behave like an append, and an index past `Count` should throw when at least one item is new. A batch of only duplicates with a bad index should not throw, matching the single-item `Insert`.

@@ -164,6 +164,19 @@
 		}
 
 		/// <summary>
+		/// Inserts given objects in this uniqueList starting at the specified index,
+		/// skipping each object that already exists in this uniqueList.
+		/// The inserted objects keep their order in the array.
+		/// </summary>
+		/// <param name="index">a zero based index to insert the first new object at</param>
+		/// <param name="items">an array of objects to insert</param>
+		public void InsertRange(int index, T[] items) {
+			// Skipped duplicates take no position, so the new objects stay contiguous; as in
+			// Insert, the index is checked only when an insert happens.
+			UniqueList<T>.InsertIfUnique(this.uniques, index, items);
+		}
+
+		/// <summary>
 		/// Adds an object to this uniqueList, if the object doesn't exist
 		/// in this uniqueList.
 		/// </summary>
@@ -190,6 +203,18 @@
 			// The source's items are copied to an array first, so adding a list to itself is safe
 			// and adds nothing.
 			UniqueList<T>.AddIfUnique(this.uniques, x == null ? null : x.uniques.ToArray());
+		}
+
+		/// <summary>
+		/// Inserts items of uniqueList in this uniqueList starting at the specified index,
+		/// skipping each item that already exists in this uniqueList.
+		/// </summary>
+		/// <param name="index">a zero based index to insert the first new item at</param>
+		/// <param name="x">UniqueList to be inserted</param>
+		public void InsertRange(int index, UniqueList<T> x) {
+			// The source's items are copied to an array first, so inserting a list into itself
+			// is safe and inserts nothing.
+			UniqueList<T>.InsertIfUnique(this.uniques, index, x == null ? null : x.uniques.ToArray());
 		}
 
 		#endregion
@@ -293,6 +318,19 @@
 			uniques.Insert(index, item);
 		}
 
+		// Inserts each of objects at consecutive positions starting at the specified index
+		// if the given uniques doesn't contain an object.
+		private static void InsertIfUnique(List<T> uniques, int index, T[] items) {
+
+			if (items == null) return;
+
+			for (int i = 0; i < items.Length; i++) {
+				// The position advances only when an object is actually inserted.
+				if (uniques.Contains(items[i])) continue;
+				uniques.Insert(index++, items[i]);
+			}
+		}
+
 		#endregion
 
 	}
